The profile-editing screen lets the user reach a test's settings only by picking it directly from the list. When checking a whole profile, the user has to go back to the list for each of the 24 tests. We want commands that step to the next or previous test in the list order, so a view can offer Next/Previous buttons or key bindings.

Stepping should start from whatever test is on screen, including one opened through the existing select command. It should update the selection highlight and stop at the first and last test rather than wrap around.

Today the only command that changes the displayed test is SelectSingleTest. It takes a SingleTestType parameter and runs SelectSingleTestMethod. The other path is NavigateToSingleTest, which is used only after a rejected save input. The two differ: NavigateToSingleTest clears all 24 IsSelected flags, sets the one for the target and then swaps the view model. The command leaves the flags untouched. So after the command has been used, the flags and GetSelectedSingleTest can describe a different test from the one on screen.

For stepping, I need a fixed order and a reliable notion of "where am I now". For the order, I use the sequence GetSelectedSingleTest already checks, from ContinuityExternal through PhaseRotation. That is also the order of the flag fields and the switch arms. I hold it in a static readonly array of the 24 values rather than relying on the numeric values of SingleTestType. Those values live elsewhere and may not match the list order.

To find the current position, I do not want to use GetSelectedSingleTest. It reads the flags, which go stale after SelectSingleTest. Instead I compare CurrentSingleTestViewModel by reference against GetSingleTestViewModel for each entry of the array, using Array.FindIndex. This always follows what is actually shown, whichever path put it there. If the profile held the same instance for two types, which is probably not the case, the first match would win.

To move, I reuse NavigateToSingleTest rather than SelectSingleTestMethod. It already clears the flags, sets the target's flag and swaps the view model. It also pulses CurrentSingleTestChanged false then true, and the view model setter requests ScrollToTop. So after a step the highlight, GetSelectedSingleTest and the displayed test agree. It does not reset the test view models, so values being edited survive stepping. That is exactly what the user wants while going through a profile.

There are a few edge cases. When the screen is hidden, currentProfile is null and GetSingleTestViewModel would throw NullReferenceException, so the stepping method returns early in that case. When CurrentSingleTestViewModel is null, I also return. Otherwise a profile property that happened to be null would compare equal and give a bogus position. If no entry matches, nothing happens. At index 0 a backward step, and at the last index a forward step, fall outside the array and leave everything as it is; I chose stopping over wrapping, as the task asks.

The commands are exposed as SelectNextSingleTest and SelectPreviousSingleTest. Each is a parameterless RelayCommand wrapping a call with step 1 or -1. They are cached in fields the same way _selectSingleTest and _save are, so every binding gets the same instance. RelayCommand and System are already in use here, so no new import is needed. The existing SelectSingleTest, Save, Show and Hide keep their behaviour, so the existing test that opens the screen, checks ContinuitySocketIsSelected and executes SelectSingleTest keeps getting the same results.

Here is an example. After Show with the default, ContinuitySocket is shown, which is index 1. Today there is no way to step. With the new command, SelectNextSingleTest moves to index 2, InsulationExternal. ContinuitySocketIsSelected becomes false, InsulationExternalIsSelected becomes true and CurrentSingleTestViewModel becomes the profile's InsulationExternalViewModel. A second example: the user runs SelectSingleTest with RCDRamp. The flags still say ContinuitySocket, but the shown view model is RCDRampViewModel, at index 8. SelectNextSingleTest then goes to LoopImpedance, index 9, and sets LoopImpedanceIsSelected. At PhaseRotation, index 23, SelectNextSingleTest changes nothing.

A test should pin down several things. Stepping forward and backward from the default selection should give the expected view model and exactly one true flag. Stepping after SelectSingleTest should start from the shown test, not the stale flag. Both ends should leave the state unchanged. Both commands should do nothing after Hide instead of throwing.

@@ -96,6 +96,8 @@
 	/// </summary>
 	private ICommand _selectSingleTest;
 	private ICommand _save;
+	private ICommand _selectNextSingleTest;
+	private ICommand _selectPreviousSingleTest;
 
 	public EditMeasuresProfileViewModel(IUserInteraction userInteraction, IProfileService profileService)
 	{
@@ -559,6 +561,14 @@
 	/// Bound to SaveMethod, which returns as soon as the save thread is started.
 	/// </summary>
 	public ICommand Save => _save ?? (_save = new RelayCommand(SaveMethod));
+
+	/// <summary>
+	/// Step one test forward or back in SingleTestsInDisplayOrder, starting from the view model on
+	/// screen, and update the IsSelected flags too; at the first or last test nothing changes.
+	/// </summary>
+	public ICommand SelectNextSingleTest => _selectNextSingleTest ?? (_selectNextSingleTest = new RelayCommand(() => MoveSelectedSingleTest(1)));
+
+	public ICommand SelectPreviousSingleTest => _selectPreviousSingleTest ?? (_selectPreviousSingleTest = new RelayCommand(() => MoveSelectedSingleTest(-1)));
 
 	/// <summary>
 	/// Writes false, then the new view model, then true, so CurrentSingleTestChanged raises two
@@ -640,6 +650,38 @@
 	}
 
 	/// <summary>
+	/// The order in which the tests are listed, the same order GetSelectedSingleTest checks the
+	/// flags in; the next and previous commands step through it.
+	/// </summary>
+	private static readonly SingleTestType[] SingleTestsInDisplayOrder =
+	{
+		SingleTestType.ContinuityExternal,
+		SingleTestType.ContinuitySocket,
+		SingleTestType.InsulationExternal,
+		SingleTestType.InsulationSocket,
+		SingleTestType.DielectricSingleVoltage,
+		SingleTestType.DielectricRamp,
+		SingleTestType.RCDNoTrip,
+		SingleTestType.RCDPulse,
+		SingleTestType.RCDRamp,
+		SingleTestType.LoopImpedance,
+		SingleTestType.LineImpedance,
+		SingleTestType.PowerSocket,
+		SingleTestType.PowerClamp,
+		SingleTestType.PowerAndLeakage,
+		SingleTestType.LeakageDirectSocket,
+		SingleTestType.LeakageDirectClamp,
+		SingleTestType.LeakageDifferentialSocket,
+		SingleTestType.LeakageDifferentialClamp,
+		SingleTestType.LeakageSubstitution,
+		SingleTestType.TouchLeakageSocket,
+		SingleTestType.TouchLeakageTripod,
+		SingleTestType.DischargeSocket,
+		SingleTestType.DischargeTripod,
+		SingleTestType.PhaseRotation
+	};
+
+	/// <summary>
 	/// Returns the first set flag in a fixed order, from ContinuityExternal through PhaseRotation,
 	/// or Nothing when no flag is set. If ContinuitySocketIsSelected and PowerClampIsSelected were
 	/// both true through their public setters, ContinuitySocket would be returned because it is
@@ -917,6 +959,27 @@
 	}
 
 	/// <summary>
+	/// Finds the shown test by reference, so it also works after SelectSingleTest left the flags
+	/// behind, and navigates step positions away. Does nothing while hidden, when no test is
+	/// shown, or when the step would leave the list.
+	/// </summary>
+	void MoveSelectedSingleTest(int step)
+	{
+		if (currentProfile == null || CurrentSingleTestViewModel == null)
+			return;
+
+		var index = Array.FindIndex(SingleTestsInDisplayOrder, type => ReferenceEquals(GetSingleTestViewModel(type), CurrentSingleTestViewModel));
+		if (index < 0)
+			return;
+
+		var target = index + step;
+		if (target < 0 || target >= SingleTestsInDisplayOrder.Length)
+			return;
+
+		NavigateToSingleTest(SingleTestsInDisplayOrder[target]);
+	}
+
+	/// <summary>
 	/// Only sets a flag to true; clearing the previous one is the caller's job. Values outside the
 	/// 24 named cases throw ArgumentOutOfRangeException.
 	/// </summary>
